If filing sent messages into the outgoing folder fails, the send task never finishes: its background thread keeps waiting forever. The task should end with an error saying the messages were sent but not filed, so that nobody waits endlessly or sends them again.

DoWork reports step 10 and then sleeps in 100 ms slices until `_messagesMoved` turns true. The only place that turns it true is the line after the `MoveMessagesTo` call in the progress handler. If either folder lookup or the move itself throws, that line is skipped, the flag stays false and the loop has no other way out. The worker never completes, and since CommonData puts this task on a queue, later tasks are probably held up behind it.

I want the handler to release DoWork whatever happens, and DoWork to learn how the move went. Setting the flag in a `finally` alone would end the wait, but the worker would then complete as if all were well. A timeout in the loop would be a guess, and could report failure while a slow move is still running. So the handler catches the exception, stores it in `_moveError` and then sets the flag, and DoWork throws after the loop. That matches how this method already reports a failed send, by throwing from the worker. The new text differs from that one because here the messages have gone out, and the original exception travels as the inner one.

The flag now means that the attempt is over, not that it succeeded, so I rename it `_moveFinished`. I also make it volatile: the handler normally runs on another thread, and the error is written before the flag, so DoWork must see both in that order. One visible difference is that the exception no longer escapes from the progress handler; it surfaces through the worker's completion instead. A move that fails halfway is not rolled back.

Take a `_folderFromID` that is absent from the local folders, where the lookup probably gives null. Today the call throws in the handler and DoWork loops forever; afterwards DoWork throws with the null reference error inside. With a valid ID, `_moveError` stays null and DoWork returns normally as before. A test should pin down both cases, including the inner exception.

@@ -17,7 +17,8 @@
     {
         IEnumerable<Message> _msgs;
         long _folderFromID;
-        bool _messagesMoved;
+        volatile bool _moveFinished;
+        System.Exception _moveError;
 
         public TaskSendMessages(CommonData commonData, BackgroundWorker backgroundWorker, IEnumerable<Message> msgs, long folderFromID)
         {
@@ -39,12 +40,15 @@
                     message.FromOrganization = _commonData.DatabaseAdapter.UserOrganization;
                     message.FromRole = _commonData.DatabaseAdapter.UserRole;
                 }
-                _messagesMoved = false;
+                _moveError = null;
+                _moveFinished = false;
                 _backgroundWorker.ReportProgress(10);
-                while (!_messagesMoved)
+                while (!_moveFinished)
                 {
                     System.Threading.Thread.Sleep(100);
                 }
+                if (_moveError != null)
+                    throw new System.Exception("Сообщения отправлены, но при их перемещении в папку исходящих произошла ошибка.", _moveError);
             }
             else
                 throw new System.Exception("При передаче сообщения произошла ошибка в хранилище данных. Возможно, часть информации утеряна.");
@@ -54,9 +58,17 @@
         {
             if (e.ProgressPercentage == 10)
             {
-                // Source and destination are both looked up by ID in the local folder list.
-                CommonFunctions.GetMessagesFolderOnID(_folderFromID, _commonData.MessagesFolders).MoveMessagesTo(_msgs, CommonFunctions.GetMessagesFolderOnID(CommonData.OutgoingMessagesFolder.ID, _commonData.MessagesFolders));
-                _messagesMoved = true;
+                try
+                {
+                    // Source and destination are both looked up by ID in the local folder list.
+                    CommonFunctions.GetMessagesFolderOnID(_folderFromID, _commonData.MessagesFolders).MoveMessagesTo(_msgs, CommonFunctions.GetMessagesFolderOnID(CommonData.OutgoingMessagesFolder.ID, _commonData.MessagesFolders));
+                }
+                catch (System.Exception ex)
+                {
+                    // DoWork is waiting for the flag below and rethrows this error.
+                    _moveError = ex;
+                }
+                _moveFinished = true;
             }
         }
 
